A lightning strike lights up the background and scene light only once, which looks flat next to real lightning that flickers. Let designers set how many times the sky flashes per strike and the pause between flashes. Strikes already configured should look the same as now.

BgChange waits for bgDelay, puts in bgSprite, bgColor and lightIntensity, holds them for bgTime and writes the saved values back. That sequence runs once, and the only timing fields in the Background group are bgTime and bgDelay. A designer can make the single flash longer or later, but cannot make it stutter. The need belongs in the background coroutine; the arc, onLightningHit, the camera shake and the damages should still happen once per strike.

I add bgFlashCount, defaulting to 1, and bgFlashInterval, and repeat the swap and restore inside BgChange. Starting BgChange several times would be worse: overlapping runs could save an already lit background as the old one and leave the scene bright. In a single loop each flash restores before the next one saves, so passing true on every pass is safe. It also picks up a background or light that something else changes during the dark gap, which saving only on the first pass would overwrite.

With bgDelay 0 and bgTime 0.1, the present code lights the sky from 0 to about 0.1 seconds and then restores it. The new code does the same at a count of 1, because the interval is only waited for from the second pass on. With a count of 3 and an interval of 0.05, the sky is lit at roughly 0 to 0.1, 0.15 to 0.25 and 0.3 to 0.4, subject to frame rounding. An interval of 0 still yields between flashes, so the old background gets its moment. The inspector range starts at 1; code that sets 0 gets no background flash at all.

WeatherZones builds its strike by setting fields such as bgSprite and lightningEffect by name, so those names stay and it gets the default single flash. A test should pin down one swap at the default count, three separate swaps at a count of 3, and the original sprite, colour and intensity afterwards. The header comment has to speak of each flash too.

@@ -1,7 +1,7 @@
 /*
  * Plays a lightning strike at most once. The strike starts after one second when activateOnStart
  * is set, or immediately when a rigidbody enters the proxy trigger. Two coroutines then run side
- * by side. One briefly swaps the scene background and light intensity and then puts back the
+ * by side. One swaps the scene background and light intensity for each flash and puts back the
  * values it saved. The other shows the arc, raises onLightningHit, shakes the camera, hides the
  * arc and applies the damages.
  */
@@ -24,6 +24,10 @@
 		[Header("Background")]
 		public float bgTime = 0.1f;
 		public float bgDelay;
+		[Range(1, 8)]
+		public int bgFlashCount = 1;
+		[Tooltip("Seconds between two flashes, with the old background showing.")]
+		public float bgFlashInterval = 0.05f;
 		public Color bgColor = Color.white;
 		public Sprite bgSprite;
 		[Header("Lightning")]
@@ -101,14 +105,20 @@
 			if (bgDelay > 0f)
 				yield return new WaitForSeconds(bgDelay);
 
-			ChangeBackground(bgSprite, bgColor, 1, true);
-			ChangeLight(lightIntensity, true);
+			for (int i = 0; i < bgFlashCount; i++)
+			{
+				if (i > 0)
+					yield return new WaitForSeconds(bgFlashInterval);
 
-			// The flash stays on screen for bgTime seconds, counted after bgDelay.
-			yield return new WaitForSeconds(bgTime);
+				ChangeBackground(bgSprite, bgColor, 1, true);
+				ChangeLight(lightIntensity, true);
 
-			ChangeBackground(bgSpriteOld, bgColorOld, 1, false);
-			ChangeLight(lightIntensityOld, false);
+				// Each flash stays on screen for bgTime seconds. bgDelay only precedes the first.
+				yield return new WaitForSeconds(bgTime);
+
+				ChangeBackground(bgSpriteOld, bgColorOld, 1, false);
+				ChangeLight(lightIntensityOld, false);
+			}
 		}
 		IEnumerator LightningEffect()
 		{
